An enemy whose health has reached zero keeps acting like a living one. Its update loop still walks it, and still starts the walking attack every half second or so. It can still turn at a road edge. Any attack animation already running, or started after death, can still hurt the player or fire a bullet. The only thing done at zero health is playing the death sound and freezing the body.

A dying enemy should stop completely:
- no walking animation
- no new attacks
- no turning
- no damage or bullets from an attack it was in the middle of

Today `Update` works out `AtRoadEnd` and `IsPlayerPosition` first and sets the animator's `Speed` to 1. Then it runs the walking branch for `CurrentAttack == 0`, which writes a walking velocity. If `IsAttack` and `IsNearPlayer` are both false, that branch starts attack 1 through `WaitStartAttack`. None of this looks at health. Only at the very end of `Update` does the `eh.CurrentHealth == 0` block play the death sound once and set `FreezeAll` on the rigidbody.

So freezing the body is not the only death handling. The chase branch is guarded with `eh.CurrentHealth != 0`, and attack 2 with `!eh.IsDead`. The walking attack and the road-end turn have no guard at all.

Take an example. The enemy has `CurrentHealth` 0, `CurrentAttack` 0 and `IsAttack` false, and the player is outside the limit box. Under the present lines, every frame still sets `Speed` to 1 and writes a velocity of 7 times the facing on x. Attack 1 starts at once, and `Attacks` becomes 1. After `Time` seconds (0.5 by default) `IsAttack` clears. If the attack animation has ended by then, attack 1 starts again.

The attack clip's events most likely call `HandleAttack` or `InstallBullet`, so the corpse keeps hitting the player for `Damages[0]` or spawning bullets. If it is standing at a ground edge, the `AtRoadEnd && !IsPlayerPosition` branch can also flip its `localScale`. With the new lines, the same frame goes to the death handling and returns. No velocity is written, no attack starts and the facing is left alone.

The fix I want is to treat death as a state that short-circuits the update, not to sprinkle more health checks into each branch. `Update` will begin by testing `eh.CurrentHealth == 0`. If it holds, it calls a small death handler and returns before road-end detection, player-box detection, walking or attacks.

The handler keeps the existing behaviour: the sound plays once through `IsPlaySound`, and `FreezeAll` is applied. It also:
- zeroes the velocity;
- sets the animator `Speed` to 0;
- calls `EndAttack` if an attack is still running, so `CurrentAttack` and the `Attacks` integer both go back to 0.

With the early return, the `eh.CurrentHealth != 0` part of the chase condition can never be false, so I drop it. I leave the `!eh.IsDead` test on attack 2 untouched, because `IsDead` is a separate flag of the health component and I do not want to assume it matches zero health.

I considered adding `eh.CurrentHealth != 0` to the walking-attack condition and to the road-end turn instead. That fixes two symptoms but leaves `Speed` at 1 and the velocity write in place. It also spreads the same death test over three or four conditions that must all be kept in step. One early exit states the rule once.

Ending the attack on death creates a new edge case. An animation event from the interrupted clip may still fire after `EndAttack`. Today `HandleAttack` and `InstallBullet` index `Damages[CurrentAttack - 1]` unconditionally, so with `CurrentAttack` at 0 that would read index -1 and throw. Both methods therefore need to do nothing unless an attack is active and health is above zero. `HandleAttack` folds this into its existing `player != null` test, and `InstallBullet` returns early before instantiating anything. The comment on `HandleAttack` claims the method must only run during an attack; it is rewritten to say that a late event is ignored.

For a living enemy nothing observable changes. The health test fails, the rest of `Update` runs exactly as before, and the chase condition gives the same result because health is non-zero there. `HandleAttack` and `InstallBullet` behave as before whenever `CurrentAttack` is 1 or more.

A test built around `EnemyAuto`, as the boss tests already do, should cover three things:
- Set the enemy's health to zero, run an update, and check that `CurrentAttack` stays 0 and the velocity is zero.
- Set health to zero while an attack is active and check that the attack is ended.
- Call `HandleAttack` with no attack active and check that it neither throws nor changes the player's health.

@@ -54,6 +54,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A dying enemy no longer walks, turns, chases or starts attacks.
+		if (eh.CurrentHealth == 0) {
+			HandleDeath ();
+			return;
+		}
+
 		bool AtRoadEnd = IsEndRoad ();
 		bool IsPlayerPosition = HandlePlayerPosition ();
 
@@ -74,7 +80,7 @@
 
 		if (AtRoadEnd && !IsPlayerPosition) {
 			transform.localScale = new Vector2(- transform.localScale.x, transform.localScale.y);
-		} else if (IsPlayerPosition && eh.CurrentHealth != 0){
+		} else if (IsPlayerPosition){
 			// Example: enemy at x 5 and player at x 3 gives 2, which is more than 1, so the enemy
 			// faces left with scale (-1, 1).
 			float Distance = transform.position.x - player.transform.position.x;
@@ -97,15 +103,23 @@
 				
 			}
 		}
+	}
 
-		// At zero health the death sound plays once, and the body is frozen in place.
-		if (eh.CurrentHealth == 0) {
-			if (!IsPlaySound) {
-				IsPlaySound = true;
-				sf.PlaySound (1, 1);
-			}
-			rig.constraints = RigidbodyConstraints2D.FreezeAll;
+	/// <summary>
+	/// At zero health the death sound plays once, any running attack is ended, and the body is
+	/// stopped and frozen in place.
+	/// </summary>
+	void HandleDeath () {
+		if (!IsPlaySound) {
+			IsPlaySound = true;
+			sf.PlaySound (1, 1);
 		}
+		if (CurrentAttack != 0) {
+			EndAttack ();
+		}
+		rig.velocity = Vector2.zero;
+		anim.SetFloat ("Speed", 0);
+		rig.constraints = RigidbodyConstraints2D.FreezeAll;
 	}
 
 	/// <summary>
@@ -142,9 +156,9 @@
 	}
 
 	void HandleAttack(float Distance) {
-		if (player != null) {
-			// Damages is indexed by CurrentAttack minus one, so attack 1 uses Damages[0]. This
-			// must run while an attack is active.
+		// Damages is indexed by CurrentAttack minus one, so attack 1 uses Damages[0]. A late
+		// animation event after the attack ended or after death does nothing.
+		if (player != null && CurrentAttack != 0 && eh.CurrentHealth != 0) {
 			hm.MinusHealth(Damages[CurrentAttack - 1], transform.localScale.x, Vector2.zero, Distance);
 		}
 	}
@@ -155,6 +169,10 @@
 	}
 
 	void InstallBullet() {
+		// No bullet is fired once the attack has ended or the enemy has died.
+		if (CurrentAttack == 0 || eh.CurrentHealth == 0) {
+			return;
+		}
 		GameObject Instances = Instantiate (Bullet, transform.position, Bullet.transform.rotation) as GameObject;
 		// Parenting first places the bullet at FixBulletPosition relative to the enemy. Detaching
 		// before copying the scale makes the bullet's world scale match the enemy's facing. Damage
